Several service tests pass even when the behaviour they describe is broken. The targeting-rule check also passes if decimals are compared as text, and nothing shows that a rule which does not hold keeps its experiment off. The time-in-app check is satisfied when a second pause adds nothing. The game services buttons are checked together, so swapped screens go unnoticed. Nothing checks that the like reward stays paid once after another start, or that music plays again when its setting is turned back on. Make these tests fail when that behaviour breaks, keeping every existing check.

The clearest fault is in the rule check. The comment says a rule on a decimal value compares numbers, and the test proves it by setting speed to 1.10 against a limit of 1.9. But as text, 1.10 also comes before 1.9, because the first differing character is 1 against 9. So an evaluator that compared strings would return an experiment here and the test would stay green. The only wrong reading this pair excludes is a version-style one, where 1.10 counts as later than 1.9.

No other speed tested against 1.9 helps much. For ordinary positive decimals, text order and numeric order agree around that limit: 0.5 and 1.2 are below it both ways, 2.5 and 10.5 are above it both ways. To tell the two apart I need a limit with a different number of integer digits from the value, and that means serving more rules, not just trying more speeds.

A speed of 9.5 against a limit of 10.5 is true as numbers and false as text, since 9 sorts after 1. The reverse, 10.5 against 9.5, is false as numbers and true as text. Using both gives one case where a text comparison wrongly turns the experiment off and one where it wrongly turns it on. The existing 1.10 pair stays, because it still rules out the version reading.

The second pair also closes another gap. Today the only rule check expects an experiment back, so an evaluator that ignored the script and always said yes would pass. Expecting null from the experiment limited to 9.5 at a speed of 10.5 makes a failing rule observable.

I give each pair its own experiment rather than reusing RuleExperiment. A kit that caches variations probably remembers that an experiment failed validation, so asking the same experiment twice with different speeds could report the first answer and not the rule. Separate names keep the three answers independent. The one assumption is that setting the speed again replaces the earlier value, which is the natural meaning of the call but still has to be confirmed by running the test.

The served rule is a string with quotes escaped for the file and again inside the script. Copying that twice more by hand invites a misplaced backslash that would look like a kit failure. So a small builder takes the id, the experiment name and the limit, and produces the same text the present line holds when it is given r1, RuleExperiment and 1.9. The comment above WithExperiments speaks of two experiments although a third is already served, so I correct it along with the new ones.

The time-in-app check has a different weakness. It pauses, sleeps 300 milliseconds, reads the saved time, then resumes and pauses again with nothing in between. The final comparison is greater than or equal, so if the first pause saves 0.5 seconds and the second saves exactly 0.5 again, it passes. The comment says a second pause adds to the saved time, but the assertion only establishes that it does not lower it.

The sleep sits in the paused stretch, where there is no time in the app to add. I keep that one, since time passing during a pause is a reasonable part of the scenario, and put another 300 milliseconds between resume and the second pause. The second reading then has to exceed the first by at least 250 milliseconds. With a first value of 0.5 seconds, an unchanged 0.5 now fails and roughly 0.8 passes.

I leave 50 milliseconds of slack because sleep and clock resolution do not line up exactly. I do not set an upper bound: that would pin whether paused time is excluded, which the present lines do not state, and it would make the test sensitive to a slow machine. The lower bound does rely on the kit measuring real time, which the existing sleep suggests but which should be confirmed on the first run.

In the game services test, buttons 6, 7, 8 and 10 are pressed inside a single Logged call, and the three messages are then searched for in the combined log. If button 6 opened achievements and button 7 opened leaderboards, the log would still contain both messages. The comment gives an order that the assertions never check. Capturing the log per press fixes that, and requiring the other two screens to be absent also catches a button that opens more than its own.

The same helper accepts null for a press that should open none of the three screens. That suits button 6 while signed out, where the not-signed popup should appear instead of the leaderboards, and button 10, which brings up the quest popup. I also check that the quest popup is absent before button 10 is pressed, so the existing check after it is tied to that press.

The sign-in assertion has a related hole: it checks that gameServiceSigned is true after the connect popup, but never that it was false before. If the flag were stuck at true, that line alone would prove nothing. Checking it at the start and again just before button 11 ties the change to the connect popup's button 1.

The like reward lines check one gem, the like recorded and TryFB back at zero, with a comment that clearing the flag means the reward is paid only once. That is an inference about the next start, not an observation of it. Saving, booting from the same folder and reading the three values again observes it directly: a second payment would show 2 gems where 1 is expected.

The music lines end with the setting off and the source silent. That silence would look the same if music simply never started after a reboot. Turning the setting back to 1, rebooting and expecting both Sound.MusicActive and isPlaying to be true provides the missing control. I also check that SounActive is still 1 after the silent start, so that switching music off is not seen to take the sounds with it. Everything here remains in the tests, and every condition asserted today is either kept as it is or made stricter.

@@ -22,6 +22,24 @@
 		// on it.
 		Harness.Get<Menu_MainSc>("MenuControl").MainMenuBtns[button].Active = true;
 		Harness.Run(0.5f);
+	}
+
+	// The game services screens, as the log names them.
+	static readonly string[] ServiceScreens = { "leaderboards", "achievements", "gift box" };
+
+	/// <summary>
+	/// Presses a main-menu button and checks that it opens the given game services screen and none
+	/// of the others; null means that it must open no screen at all.
+	/// </summary>
+	static void PressForScreen(int button, string screen)
+	{
+		// Each press has a log of its own, so a screen opened by another button is not counted.
+		string log = Logged(() => Press(button));
+		foreach (string s in ServiceScreens)
+		{
+			if (s == screen) Assert.Contains("Play services: " + s, log);
+			else Assert.DoesNotContain("Play services: " + s, log);
+		}
 	}
 
 	/// <summary>
@@ -223,21 +241,26 @@
 	{
 		Harness.BootSaved(2, 100, 1);
 		Harness.Run(3);
-		// not signed in: the connect popup, whose second button signs in through the Android side
-		Press(6);
+		// not signed in: the leaderboards button opens the not-signed popup instead of its screen
+		Assert.False(Native.gameServiceSigned);
+		PressForScreen(6, null);
 		Assert.NotNull(GameObject.Find("PopUpMesh_NotSigned(Clone)"));
 		PressPopup("PopUpMesh_NotSigned", 0, p => new[] { p.transform.FindChild("Pop_Btn").GetComponent<Menu_BtnPopSc>() });
+		// Still signed out here, so the sign-in below is the connect popup's doing.
+		Assert.False(Native.gameServiceSigned);
 		// Button 11 opens the connect popup, whose button 1 signs in.
 		Press(11);
 		PressPopup("PopUpMesh_GSPConnect", 1, p => p.GetComponent<GSPConnectPopupSc>().Btns);
 		Assert.True(Native.gameServiceSigned);
 
-		// Once signed in, buttons 6, 7, 8 and 10 open leaderboards, achievements, the gift box and
-		// the quest popup.
-		string log = Logged(() => { Press(6); Press(7); Press(8); Press(10); });
-		Assert.Contains("Play services: leaderboards", log);
-		Assert.Contains("Play services: achievements", log);
-		Assert.Contains("Play services: gift box", log);
+		// Once signed in, buttons 6, 7 and 8 open leaderboards, achievements and the gift box,
+		// each its own screen only.
+		PressForScreen(6, "leaderboards");
+		PressForScreen(7, "achievements");
+		PressForScreen(8, "gift box");
+		// Button 10 opens the quest popup, which none of the others has opened.
+		Assert.Null(GameObject.Find("PopUpMesh_QuestAccepted(Clone)"));
+		PressForScreen(10, null);
 		Assert.NotNull(GameObject.Find("PopUpMesh_QuestAccepted(Clone)"));
 		Harness.Get<PopUpControlSc>("PopupControl").StartCoroutine(Harness.Get<PopUpControlSc>("PopupControl").ClosePopUp());
 		Harness.Run(0.5f);
@@ -356,8 +379,19 @@
 		Assert.True(EngineHost.QuitRequested);
 	}
 
-	// Runs the test in a new data folder where the A/B kit is served two experiments: RunExperiment (variation A) and
-	// GemExperiment (its winner W).
+	/// <summary>
+	/// The served entry of an experiment that runs only while the targeted speed is below the
+	/// limit. The limit is quoted in the script, so the kit gets both sides as text.
+	/// </summary>
+	static string RuleVariation(string id, string experiment, string limit)
+	{
+		return @"{""objectId"":""" + id + @""",""name"":""R"",""experimentName"":""" + experiment +
+			@""",""data"":{},""frequency"":1,""validationScript"":""eval(\""(this.speed < \\\""" + limit + @"\\\"")\"")""}";
+	}
+
+	// Runs the test in a new data folder where the A/B kit is served RunExperiment (variation A), GemExperiment (its
+	// winner W) and three experiments with a rule on the speed: RuleExperiment (below 1.9), HigherLimitExperiment
+	// (below 10.5) and LowerLimitExperiment (below 9.5).
 	static void WithExperiments(Action<string> test)
 	{
 		// A new folder keeps experiments and their cache from other tests.
@@ -367,7 +401,9 @@
 		File.WriteAllText(path, "{\"userId\":\"u1\",\"variations\":[" +
 			"{\"objectId\":\"v1\",\"name\":\"A\",\"experimentName\":\"RunExperiment\",\"data\":{},\"frequency\":1,\"is_winner\":false,\"is_deleted\":false}," +
 			"{\"objectId\":\"w1\",\"name\":\"W\",\"experimentName\":\"GemExperiment\",\"data\":{},\"frequency\":1,\"is_winner\":true,\"is_deleted\":false}," +
-			@"{""objectId"":""r1"",""name"":""R"",""experimentName"":""RuleExperiment"",""data"":{},""frequency"":1,""validationScript"":""eval(\""(this.speed < \\\""1.9\\\"")\"")""}]}");
+			RuleVariation("r1", "RuleExperiment", "1.9") + "," +
+			RuleVariation("r2", "HigherLimitExperiment", "10.5") + "," +
+			RuleVariation("r3", "LowerLimitExperiment", "9.5") + "]}");
 		SFBackendConnector.ExperimentsPath = path;
 		// The path is cleared in finally, so later tests boot with no experiments served.
 		try { test(dir); }
@@ -403,9 +439,17 @@
 			Assert.Contains("ec=RunExperiment&ea=A&el=RunStarted", hit);
 			// the experiment's first start sampled the user, so it is found running
 			Assert.NotNull(SFManager.Instance.getExperiment("RunExperiment"));
-			// a rule on a decimal value compares numbers: 1.10 < 1.9
+			// a rule on a decimal value compares numbers, not version parts: 1.10 < 1.9
 			SFManager.Instance.setCustomTargeting("speed", "1.10");
 			Assert.NotNull(SFManager.Instance.initExperiment("RuleExperiment"));
+			// and not text either, which would put 9.5 after 10.5
+			SFManager.Instance.setCustomTargeting("speed", "9.5");
+			Assert.NotNull(SFManager.Instance.initExperiment("HigherLimitExperiment"));
+			// A rule that does not hold keeps its experiment off: 10.5 is not below 9.5, though as
+			// text it would come first. Each case has its own experiment, so that no answer kept
+			// from an earlier speed is read.
+			SFManager.Instance.setCustomTargeting("speed", "10.5");
+			Assert.Null(SFManager.Instance.initExperiment("LowerLimitExperiment"));
 		});
 	}
 
@@ -432,9 +476,13 @@
 			System.Threading.Thread.Sleep(300);
 			TimeSpan first = TimeSpan.Parse(PlayerPrefs.GetString("__sf_time_in_app"));
 			kit.SendMessage("OnApplicationPause", false);
+			// Time passes in the app, which the next pause has to save.
+			System.Threading.Thread.Sleep(300);
 			kit.SendMessage("OnApplicationPause", true);
-			// A second pause adds to the saved time and never lowers it.
-			Assert.True(TimeSpan.Parse(PlayerPrefs.GetString("__sf_time_in_app")) >= first);
+			TimeSpan second = TimeSpan.Parse(PlayerPrefs.GetString("__sf_time_in_app"));
+			// A second pause adds the time since the resume to the saved time. 250 of the 300 are
+			// asked for, which leaves room for the clock's resolution.
+			Assert.True(second >= first + TimeSpan.FromMilliseconds(250), "first " + first + ", second " + second);
 		});
 	}
 
@@ -452,6 +500,14 @@
 		Assert.Equal(1, Saved("Player_Gems"));
 		Assert.Equal(1, SPlayerPrefs.GetInt("FaceBookLiked", 0));
 		// The flag is cleared so the reward is paid only once.
+		Assert.Equal(0, SPlayerPrefs.GetInt("TryFB", 0));
+		// The next start finds the like already paid: the gem is not paid again, and the like
+		// stays recorded.
+		PlayerPrefs.Save();
+		Harness.Boot(dir);
+		Harness.Run(3);
+		Assert.Equal(1, Saved("Player_Gems"));
+		Assert.Equal(1, SPlayerPrefs.GetInt("FaceBookLiked", 0));
 		Assert.Equal(0, SPlayerPrefs.GetInt("TryFB", 0));
 		Assert.Equal(Path.Combine(Application.persistentDataPath, "screen.png"), Harness.Get<DataSender>("DataSender").ScreenShotName());
 	}
@@ -472,5 +528,16 @@
 		// The saved 0 is read back on reboot, and the music does not play.
 		Assert.False(Sound.MusicActive);
 		Assert.False(Harness.Get<AudioSource>("Audio_Music").isPlaying);
+		// Switching the music off leaves the sounds setting on.
+		Assert.Equal(1, PlayerPrefs.GetInt("SounActive"));
+
+		// Switched on again, the music plays after a reboot too, so the silence above came from the
+		// setting and not from the reboot.
+		PlayerPrefs.SetInt("MusicActive", 1);
+		PlayerPrefs.Save();
+		Harness.Boot(dir);
+		Harness.Run(2);
+		Assert.True(Sound.MusicActive);
+		Assert.True(Harness.Get<AudioSource>("Audio_Music").isPlaying);
 	}
 }
